Test pictures are meant to differ whenever their names differ, but two names can currently produce identical bytes. A test that swaps one upload for another could then pass or fail by chance. Every name should give its own file, still a valid 1x1 picture, with tests that check this.

The comment on Image promises that two names give two files, but the only thing that varies with the name, apart from the format, is the colour of one pixel. That colour uses the low 24 bits of h, so the top eight bits never count. Take two .png names whose h values are 0x01123456 and 0x02123456: both give red 86, green 52, blue 18, and so the same picture. The lossy formats make it worse. JPEG does not keep the colour exactly, and a GIF colour table holds at most 256 entries, so the encoder probably rounds close colours together. A test that replaces one picture with another and compares bytes cannot then tell whether the replacement happened.

Mixing h better, or using its remaining bits, would not cure this, since a single pixel in a GIF still cannot carry enough. Varying the dimensions would break the 1x1 promise. I prefer to put the name's UTF-8 bytes after the encoded picture. For the example above, if the names are a.png and b.png, the files now end in the bytes 61 2E 70 6E 67 and 62 2E 70 6E 67, and so differ even though the pixel is the same. The same name still ends in the same bytes, and the colour stays as it is.

The data after the picture should be harmless, because decoders work from the format's own structure and stop at its end. In a BMP the size recorded in the header no longer matches the file length, which decoders normally tolerate, though that deserves a check. I join the arrays after ToArray rather than writing to the stream, so nothing depends on where Save leaves its position. Files do get a few bytes longer. The article tests write these bytes straight to disk, which works just as well with the longer array.

A test should pin down both halves of the promise for each of the four formats: a thousand names give a thousand distinct files, and a result still opens as a 1x1 bitmap. A thousand is well above the GIF table's 256 entries, so relying on colour alone is likely to show up there. The comment also needs to say why the name follows the picture, or the extra bytes will look like a mistake.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// A 1x1 picture in the format of the name's extension (.png, .gif, .bmp, else JPEG), coloured
-        /// from the name, so that two names give two files.
+        /// from the name. The name itself follows the picture's data, where decoders have stopped reading,
+        /// because two names can share a colour and must still give two files.
         /// </summary>
         public static byte[] Image(string name)
         {
@@ -89,7 +90,7 @@
                 bitmap.SetPixel(0, 0, Color.FromArgb(255, h & 255, (h >> 8) & 255, (h >> 16) & 255));
                 bitmap.Save(stream, extension == ".png" ? ImageFormat.Png : extension == ".gif" ? ImageFormat.Gif
                     : extension == ".bmp" ? ImageFormat.Bmp : ImageFormat.Jpeg);
-                return stream.ToArray();
+                return stream.ToArray().Concat(Encoding.UTF8.GetBytes(name)).ToArray();
             }
         }
 
@@ -97,6 +98,20 @@
         public static string Unique(string prefix)
         {
             return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+    }
+
+    /// <summary>What the other tests take for granted of the pictures they use.</summary>
+    public class SiteImageTests
+    {
+        [Theory]
+        [InlineData(".png"), InlineData(".gif"), InlineData(".bmp"), InlineData(".jpg")]
+        public void Every_name_gives_its_own_picture(string extension)
+        {
+            var images = Enumerable.Range(0, 1000).Select(i => Site.Image(i + extension)).ToList();
+            Assert.Equal(images.Count, images.Select(image => Convert.ToBase64String(image)).Distinct().Count());
+            using (var picture = new Bitmap(new MemoryStream(images[0])))
+                Assert.Equal(new Size(1, 1), picture.Size);
         }
     }
 
